Environment variables that an LCD test changes for the native stand-ins outlive the test. Only the names the constructor clears are reset before the next one, so a test that uses any other name silently affects whatever runs after it. Once the last test is done, the trace and log variables still point into a deleted folder. A test also has no way to remove a variable again. We want every variable set through `Setting` to last only for its own test and then return to its earlier state, and passing null should remove the variable. Existing tests must keep working unchanged.

The base class treats the current folder and the culture as borrowed state: `Dispose` puts both back from fields before it deletes the temp folder. The environment gets no such care. `Setting` goes straight to `setenv` with the overwrite flag on, the constructor does the same for `STANDIN_TRACE` and `LOGHELPER_FILE`, and nothing in `Dispose` touches a variable. The only cleaning is the constructor's loop over four `SETCOLOR_` names, which helps the next test rather than whoever runs after the last one.

That makes the loop a list somebody has to remember. The names I know tests pass today, such as `SETCOLOR_MONITORS` and `SETCOLOR_DEVICE_TYPE`, are on it, so nothing goes wrong between LCD tests at present. A fifth name would work in the test that introduces it and then stay set for every later one, where it would look like a fault in code that never asked for it.

Extending the list whenever a name appears keeps the same trap. I prefer to have `Setting` remember what a variable held the first time it is changed, and have `Dispose` replay that record. The four names still need clearing at the start, because a value inherited from the shell would otherwise steer a test, but the loop can go through `Setting` as well. Then even an inherited value comes back afterwards, and the two path variables get the same treatment for free.

Reading the earlier value has to go through libc too. The comment above the imports says the managed call does not change the process environment on Linux, so the managed view cannot be trusted to show what `setenv` did. I need `getenv`, declared to return an `IntPtr`, because the memory belongs to libc and must not be freed by a string marshaller. `Marshal.PtrToStringUTF8` copies the text and yields null for a null pointer, which keeps an unset variable distinct from one holding an empty string.

The same null works as an input. Today `Setting("SETCOLOR_DEVICE_TYPE", null)` hands `setenv` a null pointer, which libc does not define and which would probably bring down the test process. Under the new lines it calls `unsetenv`, so a test can set a variable, check one outcome, remove it and check the default. Every non-null value still reaches `setenv` with the same arguments as before. One small private helper makes the choice between the two calls, and `Dispose` uses it too, without recording anything anew.

The record has to be static, since `Setting` is static and its signature should stay as it is for the tests that call it. One shared dictionary is acceptable here because the environment is itself one per process, and it relies on these tests not running side by side, just as the environment changes already do. Recording only the first change matters in two ways: a test that sets one name twice still returns to the state before the test, and if a constructor fails before `Dispose` can run, the untouched entries remain for the next `Dispose` to put back.

Take `SETCOLOR_DEVICE_TYPE`, unset before a test that passes `"OTHER"`. At present it still reads `OTHER` after `Dispose`, until another constructor clears it. With the record, the constructor's clearing stores null, `"OTHER"` is set without replacing that entry, and `Dispose` unsets the variable. If the shell had exported `LOGHELPER_FILE=/tmp/a.txt`, today it ends up naming `log.txt` in the deleted folder; afterwards it reads `/tmp/a.txt` again. I restore before `Directory.Delete`, so a failed deletion cannot skip it.

A test worth having would set a name outside the constructor's four, dispose the instance, and check through libc that the name is gone. A second would start from an empty string and expect an empty string back, and a third would pass null after a value. The existing assertions on `Trace()` should hold as they are, because during a test the stand-ins find the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -29,6 +30,12 @@
         private static extern int setenv(string name, string value, int overwrite);
         [DllImport("libc")]
         private static extern int unsetenv(string name);
+        // The result belongs to libc, so it is taken as a pointer and copied.
+        [DllImport("libc")]
+        private static extern IntPtr getenv(string name);
+
+        // What each variable changed through Setting held before the test; null if it was not set.
+        private static readonly Dictionary<string, string> oldSettings = new Dictionary<string, string>();
 
         protected const string DataDir = @"C:\ProgramData\Comms\HwLcdEnhancement\";
         protected const string IccDir = @"C:\Windows\System32\spool\drivers\color\";
@@ -42,18 +49,38 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             foreach (string name in new[] { "SETCOLOR_MONITORS", "SETCOLOR_DEVICE_TYPE", "SETCOLOR_LCD_CHANGED", "SETCOLOR_WHITEPOINT_INVALID" })
             {
-                unsetenv(name);
+                Setting(name, null);
             }
-            setenv("STANDIN_TRACE", Path.Combine(dir, "trace.log"), 1);
-            setenv("LOGHELPER_FILE", Path.Combine(dir, "log.txt"), 1);
+            Setting("STANDIN_TRACE", Path.Combine(dir, "trace.log"));
+            Setting("LOGHELPER_FILE", Path.Combine(dir, "log.txt"));
             ColorConfig.StorePath = Path.Combine(dir, "ColorConfig.ini");
             DisplayQuery.displayType = DISPLAY_TYPE.DISPLAY_TYPE_NONE;
             FeatureManager.Reset();
         }
 
+        /// <summary>
+        /// Sets an environment variable for the native stand-ins until the test ends; null removes it.
+        /// Dispose puts back what the variable held before the test.
+        /// </summary>
         protected static void Setting(string name, string value)
         {
-            setenv(name, value, 1);
+            if (!oldSettings.ContainsKey(name))
+            {
+                oldSettings.Add(name, Marshal.PtrToStringUTF8(getenv(name)));
+            }
+            PutVariable(name, value);
+        }
+
+        private static void PutVariable(string name, string value)
+        {
+            if (value == null)
+            {
+                unsetenv(name);
+            }
+            else
+            {
+                setenv(name, value, 1);
+            }
         }
 
         /// <summary>The native calls recorded so far, one "Function(args)" a line.</summary>
@@ -67,6 +94,11 @@
         {
             Environment.CurrentDirectory = oldDir;
             CultureInfo.CurrentCulture = oldCulture;
+            foreach (KeyValuePair<string, string> old in oldSettings)
+            {
+                PutVariable(old.Key, old.Value);
+            }
+            oldSettings.Clear();
             Directory.Delete(dir, true);
         }
     }
